The property setters in OpenCompetitionVoteVm repeat themselves. Five of them spell out the same store-then-notify steps, and the AllowEdit and IsDataLoaded setters add three copies of a null-guarded assignment to a child view model. The one real difference between them, which child receives which flag, is hard to spot among the boilerplate.

Please remove the repetition so each setter shows only what is specific to it. Behaviour must stay exactly as it is: the same notifications, including when an unchanged value is assigned, the same order, and the same children updated. The public members must not change.

The class has five properties with a backing field: AllowEdit, IsDataLoaded, VoteVm, CriteriaVoteVm and CriteriaIsVisible. Every setter assigns the field and then calls OnPropertyChanged(). For the last three that is the whole setter, spread over five lines each. The first two do the same and then pass their flag on to child view models. That gives five copies of one pair of statements, and nothing ties the copies together.

The second repetition sits in the two overridden setters. AllowEdit tests VoteVm for null and assigns VoteVm.AllowEdit. IsDataLoaded does the same for VoteVm and once more for CriteriaVoteVm. Each guard takes four lines for one meaningful assignment. The language version in use accepts expression-bodied accessors, but I do not want to rely on assignment through the null-conditional operator, which is a much later addition, so the guard cannot simply shrink in place.

The cost is readability more than size. The interesting fact is an asymmetry: IsDataLoaded goes to both children, while AllowEdit goes to VoteVm only. Today a reader has to compare two blocks of braces to notice it, and then wonder whether it is deliberate. Once each forward is a single line, the difference stands out, and a short comment can say why CriteriaVoteVm is absent from the AllowEdit setter.

I therefore want two small private helpers. SetAndNotify takes the backing field by reference, stores the value and raises the notification for the calling property. ForwardTo takes a child and an action and runs the action only if the child exists. The three plain properties become one-line setters, and the two overridden ones become one SetAndNotify call followed by their forwards.

The property name needs care. OnPropertyChanged() is called without arguments from inside each setter, so the base presumably receives the name through a caller-name parameter. If I called it without arguments from a helper, the name would become SetAndNotify and bindings would miss the change. So the helper has its own CallerMemberName parameter, which the compiler fills with the property name at the setter, and passes it on explicitly. That the base method accepts the name as a string is my inference from the parameterless calls; it still has to be checked, and a build settles it.

The obvious alternative is the usual set-property helper that compares old and new values and returns early when they match. I reject it because the present setters have no such comparison. Assigning false to AllowEdit when it is already false raises a notification and writes to VoteVm.AllowEdit again. A view or a child may depend on that repeat, and a cleanup is not the place to find out. The helper's summary states that it notifies on every assignment, so nobody adds an equality check there by reflex.

Another option is one method that pushes both flags to both children whenever either changes. It would be shorter still, but it would write AllowEdit to CriteriaVoteVm, which the AllowEdit setter does not do now, and it would touch VoteVm.AllowEdit on every IsDataLoaded change. Both are new effects on objects whose setters may do work of their own, so I keep each forward separate and explicit.

Order matters within the overridden setters. At present the field is written first, then listeners are notified, then the children are updated. SetAndNotify keeps the first two steps in that order, and the ForwardTo calls come after it. For IsDataLoaded, VoteVm still comes before CriteriaVoteVm. A listener that reads the property during the notification sees the new value, because the reference parameter writes straight into the field before OnPropertyChanged runs.

There is a subtler point in the forwarded value. The current code assigns AllowEdit and IsDataLoaded, the properties, rather than value. If a listener reassigns the property during the notification, the outer setter then forwards the latest state and not the stale argument. The lambdas read the same properties when they run, which is after the notification, so that stays true. Writing value in the lambda would look equivalent and would quietly change this case.

Take IsDataLoaded = true before any criteria view model exists. The _criteriaVoteVm field is declared without an initial value, so CriteriaVoteVm is null at that stage. Under the present lines the field becomes true, one notification goes out for IsDataLoaded, VoteVm.IsDataLoaded becomes true if VoteVm is not null, and the second block is skipped. Under the new lines SetAndNotify stores true and notifies with the name IsDataLoaded, the first ForwardTo sets the flag on VoteVm, and the second finds null and does nothing.

Now take AllowEdit = false when it is already false and both children exist. Today the field is written with the same value, a notification for AllowEdit is raised, VoteVm.AllowEdit is assigned false, and CriteriaVoteVm is left alone. The new setter gives the same four results. The only internal difference is that the child property is read once per forward, as an argument, where the old code read it once for the test and again for the assignment. For a getter that just returns a field this has no effect.

On compatibility, both helpers are private, so no member that other code uses is renamed or changes type, and the accessors keep their accessibility. OpenVotingCriteriaService constructs this class with five arguments, and a test class derives from it; neither is affected. ForwardTo can be static because it needs only its arguments, and its class constraint keeps the null test meaningful. Two imports are needed: System for Action and System.Runtime.CompilerServices for CallerMemberName.

The lambdas capture the view model and allocate a small delegate per call. These setters run when a flag is assigned, which is probably around loads and saves and not in a tight loop, so I accept that in exchange for readable setters. I leave the SaveChanges override as it stands, since it has nothing in common with the repeated pattern, and place the helpers after it so that the properties stay at the top of the class.

A test should pin down the behaviour most easily lost here. It should subscribe to property changes, assign each of the five properties and expect exactly its own name, never the helper's. It should assign the same AllowEdit value twice and expect two notifications. It should set IsDataLoaded with CriteriaVoteVm null and expect no exception and an updated VoteVm. Finally, with both children present, changing AllowEdit should reach VoteVm and leave CriteriaVoteVm untouched.

@@ -13,7 +13,9 @@
 using Velvotra.Common.WPF.Voting.ViewModels.VoteVms;
 using Velvotra.Messages.Entities;
 using Velvotra.Security;
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -31,15 +33,13 @@
 
         public override bool AllowEdit
         {
-            get { return _allowEdit; }
+            get => _allowEdit;
             set
             {
-                _allowEdit = value;
-                OnPropertyChanged();
-                if (VoteVm != null)
-                {
-                    VoteVm.AllowEdit = AllowEdit;
-                }
+                SetAndNotify(ref _allowEdit, value);
+                // CriteriaVoteVm is left out on purpose: it receives AllowEdit only when FillVM
+                // creates it.
+                ForwardTo(VoteVm, vm => vm.AllowEdit = AllowEdit);
             }
         }
 
@@ -47,19 +47,12 @@
 
         public override bool IsDataLoaded
         {
-            get { return _isDataLoaded; }
+            get => _isDataLoaded;
             set
             {
-                _isDataLoaded = value;
-                OnPropertyChanged();
-                if(VoteVm != null)
-                {
-                    VoteVm.IsDataLoaded = IsDataLoaded;
-                }
-                if (CriteriaVoteVm != null)
-                {
-                    CriteriaVoteVm.IsDataLoaded = IsDataLoaded;
-                }
+                SetAndNotify(ref _isDataLoaded, value);
+                ForwardTo(VoteVm, vm => vm.IsDataLoaded = IsDataLoaded);
+                ForwardTo(CriteriaVoteVm, vm => vm.IsDataLoaded = IsDataLoaded);
             }
         }
 
@@ -85,11 +78,7 @@
         public VoteVm VoteVm
         {
             get => _voteVm;
-            set
-            {
-                _voteVm = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _voteVm, value);
         }
 
         private CriteriaVoteVm _criteriaVoteVm;
@@ -97,11 +86,7 @@
         public CriteriaVoteVm CriteriaVoteVm
         {
             get => _criteriaVoteVm;
-            set
-            {
-                _criteriaVoteVm = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _criteriaVoteVm, value);
         }
 
         /// <summary>
@@ -112,11 +97,7 @@
         public bool CriteriaIsVisible
         {
             get => _criteriaIsVisible;
-            set
-            {
-                _criteriaIsVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _criteriaIsVisible, value);
         }
 
         #endregion
@@ -164,5 +145,38 @@
             AfterSave = true;
             base.SaveChanges();
         }
+
+        #region Setter Helpers
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the calling property. The
+        /// notification is raised on every assignment, even when the value equals the stored one.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Applies a state change to a child view model. Does nothing while the child is null, as
+        /// CriteriaVoteVm is before the first FillVM.
+        /// </summary>
+        /// <typeparam name="T">Type of the child view model.</typeparam>
+        /// <param name="child">Child view model, may be null.</param>
+        /// <param name="apply">Assignment to run on an existing child.</param>
+        private static void ForwardTo<T>(T child, Action<T> apply) where T : class
+        {
+            if (child != null)
+            {
+                apply(child);
+            }
+        }
+
+        #endregion
     }
 }
